Searching a movement's description for registered accounts sometimes reports a client or supplier whose account is not printed there. When two unrelated numbers sit side by side with only a space between them, an account of ten or more digits can be "found" half in one and half in the other. That party is then suggested as a match on false evidence.

An account should count as contained only when it lies within one space-separated number, or when it spans several and fills them completely, ignoring padding zeros in front. Exact matches and descriptions that print only an account's tail must keep working.

The trouble lies in how a run of digits is turned into text to search. The regular expression accepts digits with hyphens, dots and spaces inside, so two numbers separated only by a space come out as one run. `DigitsOnly` then strips the separators, and from that moment nothing remembers where one number ended and the next began. The containment test is a plain `Contains` on the stripped string, so it accepts an account at any offset, including one that begins in the middle of the first number and stops in the middle of the second.

A concrete input shows it. Take the description "OP 00912345 67890123" and an account whose digits are "1234567890". The run becomes "0091234567890123", and the account occurs there at offset 3, ending at offset 13. The account has ten digits, so the containment rule applies and the party is added. Yet the text holds an eight-digit number followed by another eight-digit number, and neither is that account.

The example in the comment above the candidate list has the same weakness. "CTA 191-2345 6789012" becomes "19123456789012", which equals the account it is meant to find, but it also contains "2345678901". A party with that second account is reported as well, although its number begins after the "191" of the first block and stops one digit short of the end of the second.

This matters because the result is treated as strong evidence. The reconciliation code asks for the parties in a description, and the bank account service sets `ToRegisteredAccount` whenever the returned set is not empty. A false entry therefore looks just like a real one to those callers, so the right place to mend it is the matching itself and not each of them.

The simplest remedy would be to stop searching the whole run and look only inside the separate pieces. That loses real matches: banks often print an account in groups, and when such an account is followed by some other number, only the whole run contains it. Raising the ten-digit threshold is no better, since it makes coincidences rarer without removing the cause and drops accounts that are legitimately ten digits long. What is missing is the position of the spaces, so I keep that next to the digits.

I therefore carry each candidate as a small `Candidate` value holding its digits and the offset at which every space-separated block starts. `ReadCandidates` builds one for the whole run and one for each block that reaches `MinDigits`. Joining the blocks gives the same string as stripping the run directly, because only separators are discarded. A lone hyphen between two spaces has no digits, so it is filtered out and does not create an empty block.

`ContainsAccount` then looks at each occurrence of the account. If no block starts strictly inside the occurrence, the account lies within one block and is accepted, as it is today. That covers the descriptions the summary mentions, where the printed number is stuck to other digits. If the occurrence crosses a boundary, it has to end where a block ends, and anything before it in its first block must be zeros. For "OP 00912345 67890123" the second block starts at offset 8, inside the occurrence, and the digits before it are "009", so the account is rejected.

The allowance for zeros is deliberate. With "CTA 000191 1234567 012 44" and the account "1911234567012", the joined digits are "000191123456701244" and the block starts are 0, 6, 13 and 16. The account begins at offset 3, after three zeros, and ends at 16, exactly where "44" begins. The present lines match it and the new ones still do. Requiring a strict block start would have broken padded numbers for no gain, since leading zeros carry no sign of a different number.

Looking only at the first occurrence would be wrong. In "91234567 890 12345 67890" the account "1234567890" first appears at offset 1, behind a "9", and is rejected there. It appears again at offset 11, where it fills the last two blocks. The search therefore resumes one position after each rejected occurrence and returns false only when none is left.

There is one cost I accept. An account printed in groups with a foreign nonzero digit stuck to its first group, such as "9191 1234567 012", matches today and no longer will. Nothing in the text separates that case from a coincidence, and a wrong party is the worse outcome for a hint that is trusted this much. Hyphens and dots are not treated as boundaries, because the number in "191-2345" is a single one written with its usual punctuation.

The equality and suffix rules keep their meaning and their limits: the first still compares the candidate's digits with the whole account, and the second still needs a candidate of at least ten digits. The suffix rule does not share the defect, since there the whole candidate has to be the tail of the account and no part of a neighbouring number is ignored. I drop `Distinct`, as a run with a single block now yields two equal candidates when it is long enough; the result is a set and the loop breaks on the first hit, so a repeated candidate costs one comparison and changes no answer. The summary also needs to say what "contained" means.

A test should pin the two-number description as returning nothing for "1234567890", and the comment's example as returning the owner of "19123456789012" but not the owner of "2345678901". It should also cover the zero-padded groups followed by "44", an account glued to other digits inside one block, a description that holds only the last ten digits of an account, and the text where only the second occurrence is valid. Together these separate the false matches from the forms that must survive.

@@ -21,10 +21,19 @@
     /// </summary>
     private const int MinDigits = 8;
 
-    /// <summary>Corridas de dígitos con puntos, guiones o espacios internos.</summary>
+    /// <summary>
+    /// Corridas de dígitos con puntos, guiones o espacios internos. Una corrida
+    /// puede juntar varios números distintos separados solo por espacios.
+    /// </summary>
     private static readonly Regex DigitRunRegex = new(
         @"\d(?:[\d\-\. ]*\d)?",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Dígitos tomados de la descripción y la posición en que empieza cada bloque
+    /// separado por espacios.
+    /// </summary>
+    private readonly record struct Candidate(string Digits, int[] BlockStarts);
 
     /// <summary>
     /// Null or empty input gives an empty string, which always falls below MinDigits.
@@ -82,7 +91,9 @@
     /// cuya cuenta/CCI figura ahí. Toma cada corrida de dígitos completa y además
     /// sus tramos separados por espacios, porque hay descripciones que pegan el
     /// número impreso a otros bloques de dígitos; una cuenta coincide si es igual
-    /// al candidato, si está contenida en él o si termina con él.
+    /// al candidato, si está contenida en él o si termina con él. Contenida quiere
+    /// decir dentro de un solo bloque, o repartida en varios bloques que ocupa
+    /// enteros, salvo ceros de relleno a la izquierda.
     /// </summary>
     public static HashSet<string> PartiesInDescription(
         string? description,
@@ -96,12 +107,7 @@
 
         // Example: "CTA 191-2345 6789012" yields the whole run "19123456789012" plus the pieces
         // "191-2345" and "6789012"; only "19123456789012" keeps 8 or more digits.
-        var candidates = DigitRunRegex.Matches(description)
-            .SelectMany(m => new[] { m.Value }.Concat(m.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-            .Select(DigitsOnly)
-            .Where(t => t.Length >= MinDigits)
-            .Distinct()
-            .ToList();
+        var candidates = ReadCandidates(description);
 
         if (candidates.Count == 0)
         {
@@ -115,8 +121,9 @@
                 // Containment needs an account of at least 10 digits, and the suffix rule needs a
                 // candidate of at least 10 digits, so short 8–9 digit numbers only ever match
                 // exactly.
-                if (candidate == accountDigits || (accountDigits.Length >= 10 && candidate.Contains(accountDigits, StringComparison.Ordinal))
-                    || (candidate.Length >= 10 && accountDigits.EndsWith(candidate, StringComparison.Ordinal)))
+                if (candidate.Digits == accountDigits
+                    || (accountDigits.Length >= 10 && ContainsAccount(candidate, accountDigits))
+                    || (candidate.Digits.Length >= 10 && accountDigits.EndsWith(candidate.Digits, StringComparison.Ordinal)))
                 {
                     found.Add(partyCode);
                     // One matching candidate is enough for an account; the set already removes
@@ -128,4 +135,64 @@
 
         return found;
     }
+
+    /// <summary>
+    /// Each digit run as one candidate, plus its space-separated blocks that are long enough.
+    /// Blocks without digits (a lone hyphen) are skipped.
+    /// </summary>
+    private static List<Candidate> ReadCandidates(string description)
+    {
+        var candidates = new List<Candidate>();
+        foreach (var run in DigitRunRegex.Matches(description).Select(m => m.Value))
+        {
+            var blocks = run.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(DigitsOnly)
+                .Where(b => b.Length > 0)
+                .ToArray();
+            var digits = string.Concat(blocks);
+            if (digits.Length < MinDigits)
+            {
+                continue;
+            }
+
+            var starts = new int[blocks.Length];
+            for (var i = 1; i < blocks.Length; i++)
+            {
+                starts[i] = starts[i - 1] + blocks[i - 1].Length;
+            }
+
+            candidates.Add(new Candidate(digits, starts));
+            candidates.AddRange(blocks
+                .Where(b => b.Length >= MinDigits)
+                .Select(b => new Candidate(b, new[] { 0 })));
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// An account that spreads over several blocks must fill them: it starts where a block
+    /// starts, zero padding aside, and ends where a block ends.
+    /// </summary>
+    private static bool ContainsAccount(Candidate candidate, string accountDigits)
+    {
+        var (digits, starts) = candidate;
+        var start = digits.IndexOf(accountDigits, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + accountDigits.Length;
+            var firstBlock = starts.Last(s => s <= start);
+            var insideOneBlock = !starts.Any(s => s > start && s < end);
+            var fillsBlocks = digits[firstBlock..start].All(c => c == '0')
+                && (end == digits.Length || starts.Contains(end));
+            if (insideOneBlock || fillsBlocks)
+            {
+                return true;
+            }
+
+            start = digits.IndexOf(accountDigits, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
